The add-part side panel next to the scene starts collapsed, and the only way to open it is to reach into the raw split container and flip its collapse flag. Callers then have no say over how wide the panel opens. Nothing tells the rest of the GUI, such as the menu icons, when the panel opens or closes. A panel that was dragged wider loses that width the next time it is reopened. The main control should let callers show, hide or toggle the panel, optionally at a given width that stays within sane bounds. It should remember the last width, report whether the panel is visible, and announce visibility changes.

Today the main control builds a split container, dSplitSceneAddPart, with the scene in its first panel and the add-part panel in its second. InitializeComponent collapses the second panel, sets SplitterDistance to 553 on an 821-pixel-wide container and sets SplitterWidth to 2. The constructor then collapses it again through TabPanel1.Panel2Collapsed = true. To the outside the class offers TabScene, TabPanel and TabPanel1. The first two are about the scene side. The third hands out the whole container. Nothing names the add-part panel itself. Anyone who wants to open it has to know that it is Panel2 of TabPanel1 and toggle Panel2Collapsed by hand.

That leaves three gaps, and they all belong to this control's job of hosting the layout. First, there is no way to ask for a width. A caller that flips the flag gets whatever SplitterDistance the container happens to hold, probably the designer's 553, and has to compute a splitter distance from the container width itself. It also risks an out-of-range value, which the SplitContainer rejects with an exception. Second, nothing announces the change. The menu icons and tabs already react to other GUI state through the father reference, and they have no hook for this one. Third, the width the user drags the panel to is not tracked anywhere this class controls.

I want a small, explicit API on the control. ShowAddPartPanel opens the panel at the last known width. An overload takes a wanted width in pixels. HideAddPartPanel closes it, and ToggleAddPartPanel flips it and returns the new state. IsAddPartPanelVisible reports the state. AddPartPanel and AddPartControls expose the panel and its control collection, in the same way TabPanel and TabScene expose the scene side. AddPartPanelWidth gives the current width, or the remembered width while the panel is collapsed. An AddPartPanelVisibleChanged event fires after the panel opens or closes.

I considered simply documenting TabPanel1.Panel2Collapsed as the way to do it. That solves neither width nor notification, and it keeps leaking the container layout to every caller. I also considered the existing pattern of a public delegate field such as mPutToStatus. For a plain "something changed" signal a standard event of type EventHandler from System is the cleaner fit. It needs no new delegate type, and subscribers cannot overwrite each other. The raising helper still follows the same null-check shape as PutToStatus, so it reads like the rest of the class.

Width bookkeeping lives in a private field, _mAddPartPanelWidth. It starts at a constant DefaultAddPartPanelWidth of 266, which is exactly 821 minus 553 minus 2, the width the designer layout implies. Two things keep the field current. HideAddPartPanel stores Panel2.Width just before collapsing. A SplitterMoved handler, wired in InitializeComponent next to the other dSplitSceneAddPart settings, stores Panel2.Width whenever the splitter moves while the panel is open. The handler ignores moves while the panel is collapsed, because then Panel2.Width says nothing useful about the open panel. SplitterMoved is probably also raised when the container resizes the panels on its own. If so, the field simply follows what the user sees, which is the intent.

The width overload has to clamp. A MinAddPartPanelWidth constant of 50 sets the floor for the panel. The ceiling is the container width, minus the splitter, minus the same 50 left for the scene, so neither side can vanish. From the clamped width I compute the splitter distance as container width minus splitter width minus panel width. I only apply it when that distance is at least Panel1MinSize and the width is at least Panel2MinSize. In a very narrow container those limits can cross, and assigning SplitterDistance outside the allowed range throws. In that case the panel still opens, at whatever distance the container already has, and the remembered width stays unchanged.

Here are the numbers on the designer size of 821 with a 2-pixel splitter. Today, showing the panel means setting TabPanel1.Panel2Collapsed = false, and the width is whatever the container kept. The caller cannot ask for anything else. With the new lines, the first ShowAddPartPanel() uses 266 and sets the distance to 821 − 2 − 266 = 553, the same layout the designer describes. ShowAddPartPanel(900) clamps to 821 − 2 − 50 = 769 and sets the distance to 50, which passes the default Panel1MinSize of 25. ShowAddPartPanel(10) is raised to 50, giving a distance of 769.

The event fires only on a real change. ShowAddPartPanel records whether the panel was collapsed before opening it and raises the event only in that case. Showing an already open panel at a new width just resizes it without noise. HideAddPartPanel returns early when the panel is already collapsed. The check uses the container's actual Panel2Collapsed state and not a shadow flag. So a caller that still flips TabPanel1.Panel2Collapsed directly cannot desynchronise the API; it only bypasses the event. I add a line to the comment over TabScene, TabPanel and TabPanel1 to say so.

In the constructor, the direct collapse becomes a call to HideAddPartPanel. At that point InitializeComponent has already collapsed the panel, so the call returns early. It stores no width and raises no event, and no subscriber could exist yet anyway. The visible startup layout is unchanged: the scene still takes the full width, and BackColor is still set to gray right after. I keep the existing comment above that line, because it still describes what happens.

Compatibility holds for every current user of the control. TabScene, TabPanel and TabPanel1 keep their names and return the same objects. The constructor signature is unchanged, as are DoTransition and CloseGUI. Code elsewhere that reads DMenuIcon, DTabs, PadsFlow, AppTitle and the other members is untouched. The new members are additions only, and the startup layout is identical. No native call, setting or stored format is involved. The width is kept only for the lifetime of the control and is not written back to the configuration the way the message window height is read.

Ordering and placement need care. The event declaration goes beside mPutToStatus under the existing events comment. The constants and the width field go next to mInputReadOK with the other private state. The public show, hide and toggle methods follow InitializeOtherComponents, since they are layout behaviour. The read-only properties go in front of the existing TabScene group so that all panel accessors sit together. The private helpers, the event raiser and the splitter handler go at the end beside PutToStatus, which has the same shape. The handler is subscribed in InitializeComponent before ResumeLayout. The compiler resolves the method reference regardless of where it is defined in the class.

A test should pin down several things. First, after construction IsAddPartPanelVisible is false and AddPartPanelWidth is 266. Second, ShowAddPartPanel() on the default size yields a SplitterDistance of 553 and raises the event exactly once. Third, a second ShowAddPartPanel() raises nothing. Fourth, ShowAddPartPanel(900) and ShowAddPartPanel(10) give panel widths of 769 and 50. Fifth, after dragging or setting a distance and then calling HideAddPartPanel, a later ShowAddPartPanel() restores that width. Finally, ToggleAddPartPanel returns true, then false, with one event per call.

One more edge case is a control that is sized differently from the designer before the panel is first shown. The clamp uses the live container width, so the bounds adapt. If the remembered 266 no longer fits, it is cut to the maximum, and that cut value becomes the new remembered width once applied.

@@ -84,6 +84,12 @@
         public OnPutToStatusEvent mPutToStatus;
 
         /// <summary>
+        /// Raised after the add-part side panel is shown or hidden through ShowAddPartPanel,
+        /// HideAddPartPanel or ToggleAddPartPanel.
+        /// </summary>
+        public event EventHandler AddPartPanelVisibleChanged;
+
+        /// <summary>
         /// Object variables
         /// </summary>
         public XRGMsgArea DMsgArea;
@@ -109,6 +115,21 @@
         private readonly XRG_InfoForm _mInfoForm;
         public XRGImportMappingForm mImportMapForm;
         bool mInputReadOK;
+
+        /// <summary>
+        /// Width given to the add-part side panel when no other width is known: the designer
+        /// layout puts the splitter at 553 of 821 pixels, with a splitter of 2 pixels.
+        /// </summary>
+        private const int DefaultAddPartPanelWidth = 266;
+        /// <summary>
+        /// Narrowest width the add-part side panel, and the scene beside it, are shown with.
+        /// </summary>
+        private const int MinAddPartPanelWidth = 50;
+        /// <summary>
+        /// Last width of the add-part side panel, kept while the panel is collapsed so that
+        /// showing it again restores it.
+        /// </summary>
+        private int _mAddPartPanelWidth = DefaultAddPartPanelWidth;
 
         public XRGUIMain(EXR_ApplicationFlow aAppType)
         {
@@ -142,7 +163,7 @@
                                 XRG_Messages.EXRM_Message.EXRM_Wellcome,
                                 XRGUI_MsgFont.Default);
             // Collapses the add-part panel so the scene takes the whole width.
-            TabPanel1.Panel2Collapsed = true;
+            HideAddPartPanel();
             TabPanel1.BackColor = Color.Gray;
             int height = 0;
             // A returned height of 0 keeps the designer distance of 641 pixels; any other value
@@ -243,6 +264,7 @@
             dSplitSceneAddPart.SplitterDistance = 553;
             dSplitSceneAddPart.SplitterWidth = 2;
             dSplitSceneAddPart.TabIndex = 0;
+            dSplitSceneAddPart.SplitterMoved += new SplitterEventHandler(OnAddPartSplitterMoved);
             // 
             // tabPage1
             // 
@@ -382,6 +404,88 @@
         }
 
         /// <summary>
+        /// Method name: ShowAddPartPanel
+        /// Method description: Shows the add-part side panel with the last width it had
+        /// Input params: 
+        /// Output params:
+        /// </summary>
+        public void ShowAddPartPanel()
+        {
+            ShowAddPartPanel(_mAddPartPanelWidth);
+        }
+
+        /// <summary>
+        /// Method name: ShowAddPartPanel
+        /// Method description: Shows the add-part side panel with the given width. The width is
+        ///     kept between MinAddPartPanelWidth and the width that still leaves the scene
+        ///     MinAddPartPanelWidth pixels.
+        /// Input params: 
+        ///     int aWidth - wanted width of the panel in pixels
+        /// Output params:
+        /// </summary>
+        public void ShowAddPartPanel(int aWidth)
+        {
+            bool lWasCollapsed = dSplitSceneAddPart.Panel2Collapsed;
+            dSplitSceneAddPart.Panel2Collapsed = false;
+
+            int lMaxWidth = dSplitSceneAddPart.Width - dSplitSceneAddPart.SplitterWidth - MinAddPartPanelWidth;
+            int lWidth = Math.Min(aWidth, lMaxWidth);
+            lWidth = Math.Max(lWidth, MinAddPartPanelWidth);
+
+            // A container too narrow for both sides keeps its current splitter position.
+            int lDistance = dSplitSceneAddPart.Width - dSplitSceneAddPart.SplitterWidth - lWidth;
+            if (lDistance >= dSplitSceneAddPart.Panel1MinSize &&
+                lWidth >= dSplitSceneAddPart.Panel2MinSize)
+            {
+                dSplitSceneAddPart.SplitterDistance = lDistance;
+                _mAddPartPanelWidth = lWidth;
+            }
+
+            if (lWasCollapsed)
+            {
+                OnAddPartPanelVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Method name: HideAddPartPanel
+        /// Method description: Collapses the add-part side panel so the scene takes the whole
+        ///     width, remembering the panel width for the next ShowAddPartPanel
+        /// Input params: 
+        /// Output params:
+        /// </summary>
+        public void HideAddPartPanel()
+        {
+            if (dSplitSceneAddPart.Panel2Collapsed)
+            {
+                return;
+            }
+            _mAddPartPanelWidth = dSplitSceneAddPart.Panel2.Width;
+            dSplitSceneAddPart.Panel2Collapsed = true;
+            OnAddPartPanelVisibleChanged();
+        }
+
+        /// <summary>
+        /// Method name: ToggleAddPartPanel
+        /// Method description: Shows the add-part side panel when it is hidden and hides it when
+        ///     it is shown
+        /// Input params: 
+        /// Output params: true when the panel is shown afterwards
+        /// </summary>
+        public bool ToggleAddPartPanel()
+        {
+            if (IsAddPartPanelVisible)
+            {
+                HideAddPartPanel();
+            }
+            else
+            {
+                ShowAddPartPanel();
+            }
+            return IsAddPartPanelVisible;
+        }
+
+        /// <summary>
         /// Method name: DoTransition
         /// Method description: Do transition
         /// Input params: 
@@ -514,8 +618,47 @@
             }
         }
         /// <summary>
+        /// True while the add-part side panel is shown next to the scene.
+        /// </summary>
+        public bool IsAddPartPanelVisible
+        {
+            get
+            {
+                return !dSplitSceneAddPart.Panel2Collapsed;
+            }
+        }
+        /// <summary>
+        /// The add-part side panel; it keeps its controls while collapsed.
+        /// </summary>
+        public SplitterPanel AddPartPanel
+        {
+            get
+            {
+                return dSplitSceneAddPart.Panel2;
+            }
+        }
+        public Control.ControlCollection AddPartControls
+        {
+            get
+            {
+                return dSplitSceneAddPart.Panel2.Controls;
+            }
+        }
+        /// <summary>
+        /// Current width of the add-part side panel, or the width it is shown with next while
+        /// it is collapsed.
+        /// </summary>
+        public int AddPartPanelWidth
+        {
+            get
+            {
+                return IsAddPartPanelVisible ? dSplitSceneAddPart.Panel2.Width : _mAddPartPanelWidth;
+            }
+        }
+        /// <summary>
         /// TabScene, TabPanel and TabPanel1 expose the scene split container: its first panel's
-        /// controls, that panel, and the whole container.
+        /// controls, that panel, and the whole container. Collapsing its second panel directly
+        /// through TabPanel1 does not raise AddPartPanelVisibleChanged.
         /// </summary>
         public Control.ControlCollection TabScene
         {
@@ -596,5 +739,27 @@
                 mPutToStatus(msg, mode,coords, refdesName);
             }
         }
+
+        /// <summary>
+        /// Raises AddPartPanelVisibleChanged when anyone subscribed to it.
+        /// </summary>
+        private void OnAddPartPanelVisibleChanged()
+        {
+            if (AddPartPanelVisibleChanged != null)
+            {
+                AddPartPanelVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width of the open add-part side panel after its splitter moves.
+        /// </summary>
+        private void OnAddPartSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!dSplitSceneAddPart.Panel2Collapsed)
+            {
+                _mAddPartPanelWidth = dSplitSceneAddPart.Panel2.Width;
+            }
+        }
      }
 }
